The player model sends more scenario-changed notifications than real changes. Constructing it with a scenario announces a throwaway "New Scenario" first and then the real one, so listeners briefly rebuild for a scenario that never matters. Assigning the scenario that is already current also sends a message, which triggers needless refreshes. The model should announce a scenario only when the current one actually changes, and send exactly one message during construction, for the scenario it ends up holding. Code that creates the model with no arguments must still get a single message for the default scenario.

Today the `CurrentScenario` setter stores the value and calls `OnCurrentScenarioChanged` unconditionally, and that method sends a `ScenarioChangedMessage` on `Messenger.Default`. Nothing compares the incoming value with the one already held, so `model.CurrentScenario = model.CurrentScenario` notifies every subscriber although nothing changed. The file's own header comment describes this as the current behaviour, so the comment has to be rewritten along with the logic.

The construction path makes it worse. The parameterless constructor assigns `new Scenario("New Scenario")` through the setter, and `SimulatorPlayerModel(Scenario scenario)` chains to it with `: this()` before assigning the caller's scenario through the setter again. Building a model around a loaded scenario therefore broadcasts two messages. The first carries a placeholder object that is discarded immediately, and a listener that reacts to it does work for nothing, or briefly shows "New Scenario" before the real one arrives. The comment inside the parameterless constructor even points this out.

I handle the two causes separately. In the setter, I return early when `ReferenceEquals(_currentScenario, value)` is true. I use reference identity rather than any value comparison on purpose. The question is whether the model now holds a different object. A scenario that has been edited in place is still the same instance, and resending it through the setter was never the right way to report an edit. Reference identity also copes with null on either side without extra checks.

For construction, I reverse the chaining. The parameterless constructor becomes `: this(new Scenario("New Scenario"))` with an empty body, and the scenario constructor does all the initialisation itself. There the field is assigned directly and `OnCurrentScenarioChanged` is called once, in the same position the setter call used to occupy, before `SimulatorParameters`, the filter subscription and the timing view models are created. So the order of events seen by a listener stays as it was. There is an alternative: keep `: this()` and simply drop the second message. That would still send the placeholder, which is the one message nobody wants. It would also force the parameterless constructor to know whether a real scenario is coming next.

I set the field directly in the constructor rather than going through the setter because of the new identity check. If a caller passes null, the field is already null and the setter would now stay silent. Construction would then send nothing at all, and a listener waiting for the initial scenario would never hear about it. With the direct assignment and the explicit call, construction always sends exactly one message, even when that message carries null. The setter and the constructor keep calling the same protected virtual method, so a subclass that overrides `OnCurrentScenarioChanged` still sees every notification. That override can now run during construction as well, just as it could before.

Some examples. `new SimulatorPlayerModel(loaded)` currently sends two messages, one with the "New Scenario" placeholder and one with `loaded`. Afterwards it sends a single message with `loaded`. `new SimulatorPlayerModel()`, which the plugin base and the scenario file tests use, sends one message with the default scenario both before and after. Assigning the current instance to `CurrentScenario` sends one message today and none afterwards. Assigning a different instance still sends one. `new SimulatorPlayerModel(null)` currently sends a placeholder message and then a null message, and afterwards sends only the null one.

The filter handler still copies `BeginFilter` and `EndFilter` into whatever scenario is current when the event fires. Its comment about later scenarios remains accurate, because this change does not touch filter propagation. Callers that read `CurrentScenario`, `SimulatorParameters` or the timing view models right after construction still find all of them set, since the same assignments run in the same order.

A test should register a recipient for `ScenarioChangedMessage` and count deliveries. Constructing with an explicit scenario should produce exactly one message, and that message should carry that instance. Constructing with no arguments should also produce one. Reassigning the same instance should add none. Assigning another instance should add exactly one. Constructing with null should still deliver one message. The test needs to unregister its recipient so that the shared default messenger does not leak counts into other tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the current scenario, the replayer parameters, the timing view models and the generated
- * script. Each assignment to CurrentScenario sends a ScenarioChangedMessage on the default
- * Messenger, even when the same scenario is assigned again.
+ * script. Assigning a different scenario to CurrentScenario sends a ScenarioChangedMessage on the
+ * default Messenger; assigning the instance that is already current sends nothing. Constructing
+ * the model sends exactly one message, for the scenario it starts with.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MPReplay.Business;
@@ -22,6 +23,12 @@
             get { return _currentScenario; } 
             set
             {
+                // Re-assigning the instance that is already current changes nothing, so listeners
+                // are not notified again.
+                if (ReferenceEquals(_currentScenario, value))
+                {
+                    return;
+                }
                 _currentScenario = value;
                 OnCurrentScenarioChanged();
             }
@@ -37,15 +44,8 @@
 
         public CScript GeneratedScript { get; set; }
 
-        public SimulatorPlayerModel()
+        public SimulatorPlayerModel() : this(new Scenario("New Scenario"))
         {
-            // Because this goes through the setter, a message is sent during construction. The
-            // Scenario constructor therefore sends two messages.
-            CurrentScenario = new Scenario("New Scenario");
-            SimulatorParameters = new ReplayerParameters();
-            SimulatorParameters.FilterChanged += SimulatorParameters_FilterChanged;
-            SimulatorTimming = new SimulatorTimmingViewModel();
-            SimulatorTimmingCard = new SimulatorTimmingCardViewModel();
         }
 
         /// <summary>
@@ -58,9 +58,16 @@
             CurrentScenario.FilterEnd = SimulatorParameters.EndFilter;
         }
 
-        public SimulatorPlayerModel(Scenario scenario) : this()
+        public SimulatorPlayerModel(Scenario scenario)
         {
-            CurrentScenario = scenario;
+            // The field is set directly and listeners are notified exactly once, whatever the
+            // initial scenario is, so construction always sends a single message.
+            _currentScenario = scenario;
+            OnCurrentScenarioChanged();
+            SimulatorParameters = new ReplayerParameters();
+            SimulatorParameters.FilterChanged += SimulatorParameters_FilterChanged;
+            SimulatorTimming = new SimulatorTimmingViewModel();
+            SimulatorTimmingCard = new SimulatorTimmingCardViewModel();
         }
 
         protected virtual void OnCurrentScenarioChanged()
